Stopping a render can misbehave when the request does not line up with a running job. Asking to stop an item that was never rendered shows the confirmation dialog and then crashes. If the render finishes while the stop question is still open, answering Yes marks the item as cancelled, and the next normal render wrongly asks whether to keep an "incomplete" image. Calling Render again on an item lets the older job's completion reset the new job's state and save the wrong output. Stop requests and completion handling should only affect the render that is actually running. A superseded run should no longer save, reset the item or raise Rendered.

Today OnWantsToStopChanged reacts to every change of WantsToStop to true in the same way. It shows the "Do you really want to stop the current render?" box and, on Yes, sets _wasCancelled and calls _renderer.Stop(). Nothing checks that a render is running. If Render has never been called, _renderer is null, so confirming throws a NullReferenceException. If an earlier render has already finished, Stop goes to a finished helper and _wasCancelled stays true. Render never clears it, so the next render that finishes normally goes into the cancelled branch of OnComplete and asks "Do you want to save the incomplete render?" for a complete image.

The second hole is the dialog itself. MessageBox.Show is modal, but it pumps the dispatcher, and the helper raises its events on that dispatcher. OnComplete can therefore run while the question is open. It clears IsRendering, resets WantsToStop to false, saves to Target() and raises Rendered. When the user then clicks Yes, the callback still sets _wasCancelled and stops a helper that has already completed. The result is the same stale flag and the same wrong prompt on the next run.

The third problem is Render replacing _renderer without looking at the helper it had before. The lambdas wired to an older helper stay attached and refer to the field, not to their own helper. If the older job completes after a new Render call, it sets IsRendering false on the item, so the pause callback stops reaching the new job. It also calls SaveLastRenderOutputToFile on the new helper, which is not the one that finished.

I fix all three by tying every handler to the helper it belongs to. In Render I keep the new helper in a local, assign it to _renderer, and clear _wasCancelled so nothing from an earlier run carries over. The begin, progress and complete handlers return early when that local is no longer _renderer, and the save calls use the local. This means a superseded run no longer resets the item, saves anything or raises Rendered, and I say so in the comment on the event.

In OnWantsToStopChanged, a request while IsRendering is false resets WantsToStop to false without prompting. That matches how OnIsPausedChanged already ignores pauses outside a render, and the reset keeps the next real request a genuine change. Before the dialog I capture _renderer. After a Yes, I act only if IsRendering is still true and the captured helper is still current. Otherwise I put WantsToStop back to false and return. I considered only clearing _wasCancelled at the start of Render, but that alone would still let a late Yes call Stop on the wrong helper, and it would not prevent the crash when no render exists.

One edge case needs accepting. IsRendering becomes true in OnBegin, not at Start, so a stop request in the short gap before OnBegin arrives is dropped rather than queued. Pause already behaves this way, so I keep the two consistent. The comment on _wasCancelled needs updating to say that Render also clears it. The IsPaused callback needs no change, because it already reads IsRendering and goes through _renderer, which is now always the live helper.

Two examples show the difference. Take a fresh item with no render, and set WantsToStop to true. Today the dialog appears and Yes throws on the null helper. With the change no dialog appears and WantsToStop reads false again. Now take a render that completes while the stop question is open, followed by a Yes. Today _wasCancelled ends up true and the next normal completion prompts about an incomplete render. With the change the Yes is ignored, and the next completion saves straight to Target().

Tests should cover these cases. A stop request on a never-rendered item must neither prompt nor throw. A Yes arriving after completion must leave the next run saving without a prompt. A second Render must leave IsRendering and Progress driven only by the newer helper, and Rendered must fire once, for that helper.

@@ -21,8 +21,9 @@
     /// </summary>
     private AsyncLayerRenderingHelper _renderer;
     /// <summary>
-    /// Set when a stop is confirmed; OnComplete reads it to choose between saving outright and
-    /// asking first, then clears it.
+    /// Set when a stop of the running render is confirmed; OnComplete reads it to choose between
+    /// saving outright and asking first, then clears it. Render also clears it so that no earlier
+    /// request carries over into a new run.
     /// </summary>
     private bool _wasCancelled;
 
@@ -57,10 +58,27 @@
       if (!((bool)e.NewValue))
         return;
 
+      // Outside a render there is nothing to stop; the flag is put back to false so that a later
+      // request during a render is a real change.
+      if (!batchItemVM.IsRendering) {
+        batchItemVM.WantsToStop = false;
+        return;
+      }
+
+      // Captured before asking, because the render can complete while the dialog is open.
+      var renderer = batchItemVM._renderer;
+
       if (MessageBox.Show("Do you really want to stop the current render?", "Metaphysis",
             MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes) {
+        // A render that completed (or was replaced) meanwhile has already been handled by
+        // OnComplete; marking it cancelled now would wrongly affect the next run.
+        if (!batchItemVM.IsRendering || renderer != batchItemVM._renderer) {
+          batchItemVM.WantsToStop = false;
+          return;
+        }
+
         batchItemVM._wasCancelled = true;
-        batchItemVM._renderer.Stop();
+        renderer.Stop();
       } else {
         // Put back to false so that a later request is a real change and fires this callback
         // again.
@@ -197,19 +215,28 @@
 
     public void Render() {
       // A new helper is made on every call; events are raised on the item's own dispatcher.
-      _renderer = new AsyncLayerRenderingHelper(Flame, RenderWidth, RenderHeight, Flame.Quality, Dispatcher);
-
-      _renderer.OnBegin += (s, e) => {
+      // Handlers compare against this local so that a helper replaced by a later call no longer
+      // drives the item's state.
+      var renderer = new AsyncLayerRenderingHelper(Flame, RenderWidth, RenderHeight, Flame.Quality, Dispatcher);
+      _renderer = renderer;
+      _wasCancelled = false;
+
+      renderer.OnBegin += (s, e) => {
+        if (renderer != _renderer) return;
+
         // Setting IsRendering here lets later IsPaused changes reach the helper.
         StatusText = "Rendering...";
         IsRendering = true;
       };
-      _renderer.OnProgress += (s, progress) => {
+      renderer.OnProgress += (s, progress) => {
         // Reports that arrive once IsRendering is cleared are dropped, so they cannot overwrite
-        // the zero set on completion.
-        if (IsRendering) Progress = progress;
+        // the zero set on completion; so are reports from a replaced helper.
+        if (renderer == _renderer && IsRendering) Progress = progress;
       };
-      _renderer.OnComplete += (s, e) => {
+      renderer.OnComplete += (s, e) => {
+        // A replaced helper neither resets the current run nor saves its output.
+        if (renderer != _renderer) return;
+
         // The WantsToStop reset below prompts nothing because its callback ignores false.
         IsRendering = false;
         IsPaused = false;
@@ -220,17 +247,17 @@
         // A normal finish saves straight to Target(); a confirmed stop asks whether to keep the
         // partial image.
         if (_wasCancelled == false) {
-          _renderer.SaveLastRenderOutputToFile(Target());
+          renderer.SaveLastRenderOutputToFile(Target());
         } else {
           if (MessageBox.Show("Do you want to save the incomplete render?", "Metaphysis", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes) {
-            _renderer.SaveLastRenderOutputToFile(Target());
+            renderer.SaveLastRenderOutputToFile(Target());
           }
 
           // Cleared so the next Render of this item starts as not cancelled.
           _wasCancelled = false;
         }
 
-        // Raised on every completion, after saving or declining.
+        // Raised on every completion of the current helper, after saving or declining.
         if (Rendered != null)
           Rendered(this, EventArgs.Empty);
       };
